Each obstacle kind is spread over three parallel asset tables indexed by the kind's value. If one table lacks an entry for a kind, or an entry is empty, construction fails with a bare IndexOutOfRangeException. Depending on which table is short, the failure comes either while the base constructor's arguments are built or halfway through setting up the animations. Such a kind should be rejected before any asset is loaded, with a message that names the kind and the table at fault. Loaders should also have a way to check every declared kind at once, before the pool is built.

PlatformObstacle keeps its per-kind data in three public static tables: frameAssetNames, frameAltAssetNames and defaultAssetNames. Every access indexes them with (int)size. Nothing ties them together except the header comment, which warns that each array needs an entry for every kind used. The tables are public and mutable, so an entry can be null, empty, or missing for a kind, and nothing checks for that.

I looked at where such a mistake surfaces. The first constructor evaluates GetFrameAssets()[(int)size][0] and GetDefaultAssets()[(int)size] as arguments to the base constructor. A missing frame entry or a missing default entry throws there, before the object exists. A frame entry that is an empty array throws on the [0]. A missing alternate entry behaves differently. The base constructor completes and loads its textures. SetTextures then assigns TextureUpdater and only throws on the next line, where frameAltAssetNames[(int)size] is read. The second constructor, used for pooled copies, can also fail in the single-frame branch on frameAltAssetNames[(int)size][0]. All of these are IndexOutOfRangeException with no hint of which table or which kind is at fault.

I want one check that runs before anything is loaded and that says what is wrong. The check runs per kind and covers all three tables. For each frame table it requires an entry at the kind's index that is not null, holds at least one name, and holds no null or empty name. For defaultAssetNames it requires an entry that is neither null nor empty. A negative kind value gets an ArgumentOutOfRangeException, because that is a bad argument. A kind past the end of a table, or an incomplete entry, gets an InvalidOperationException, because that is a table problem. Each message names the table and the kind.

The check runs at two points. The first constructor cannot run code before its base call, so its two arguments go through small static accessors, GetFirstFrameAsset and GetDefaultAsset. Each validates the kind before it indexes. The second constructor receives ready textures, so its earliest point is SetTextures. That method now begins with the same validation, before TextureUpdater is assigned or any content is loaded. For the first constructor the kind is checked three times. The checks only walk a handful of short arrays, so the cost is negligible, and SetTextures stays safe no matter which constructor reaches it.

I also considered merging the three tables into one per-kind record, which the parallel layout seems to invite. I decided against it. frameAssetNames, frameAltAssetNames, defaultAssetNames, GetFrameAssets and GetDefaultAssets are public and are probably read elsewhere, so they have to keep their shape. A second structure next to them would only give two sources of truth. Validating the existing tables keeps their layout and every name as it is.

Beyond single kinds, a loader benefits from checking everything up front. The pool loader builds a Primary template and then copies of it, and then does the same for Secondary. A broken Secondary entry would only show up after all the Primary work is done. I am adding a static ValidateAssetTables that runs the per-kind check for every value of Enum.GetValues(typeof(ObstacleKind)), using the Cast that the already imported System.Linq provides. It is opt-in, and nothing calls it yet.

That whole-table check has one edge case. It covers every declared kind, not just the ones in use. If ObstacleKind declares a value that is never meant to be built, ValidateAssetTables would report it even though the constructors would never meet it. The enum probably holds only Primary and Secondary, matching the two rows in each table, but that still has to be checked before a loader relies on the method.

SetTextures otherwise keeps its logic. It reads the two arrays once into locals, frames and altFrames, instead of re-indexing each time. The condition frames.Length > 1 is the same test as GetFrameAssets()[(int)size].Length > 1, because GetFrameAssets returns frameAssetNames. Both LinearTextureUpdater calls still pass 200 and the array length cast to uint. The single-frame branch still loads altFrames[0] as a SingleFrameAnimation, and its comments stay true. The OscillatingPositionUpdater line that follows is untouched.

Here is the valid case. For ObstacleKind.Primary, today the base constructor gets "Green_Square" and defaultAssetNames[0]. SetTextures sees five frames, builds a five-frame updater and a one-frame alternate updater, and wraps the latter in a TextureUpdaterSprite. With the change, validation passes and exactly the same values flow through. Secondary gives "Blue_Square", a four-frame updater and the one-frame alternate, as before. Neither pool loader call changes what it gets.

Here is a broken case. Take a kind whose value is 2, with every table holding two rows. Today the first constructor throws IndexOutOfRangeException while computing GetFrameAssets()[2]. With the change, GetFirstFrameAsset throws InvalidOperationException with the message "frameAssetNames has no entry for ObstacleKind 2." For an undefined value the enum prints as the number. For a declared name it prints the name.

Here is another broken case. Suppose someone adds a third row to frameAssetNames and defaultAssetNames but forgets frameAltAssetNames. Today the base constructor loads that kind's first frame and collision texture, TextureUpdater is assigned, and only then does the alternate lookup throw. With the change, the first constructor fails before the base constructor runs, naming frameAltAssetNames. Through the second constructor the base still runs with the textures it was handed, but SetTextures stops before assigning anything.

This is a caller-visible difference only for inputs that fail today. Exceptions that were IndexOutOfRangeException become InvalidOperationException or ArgumentOutOfRangeException, with readable messages, and they happen earlier. Valid kinds behave exactly as before. The header comment gets two more lines saying that entries are checked before loading and that all kinds can be checked at once.

A test should pin down several things. ValidateKind must pass for Primary and Secondary. ValidateAssetTables must pass against the shipped tables. Temporarily replacing the tables should produce these results. A frameAltAssetNames short by one row gives InvalidOperationException mentioning frameAltAssetNames. An empty inner frame array gives the "has no frames" message. A null name inside an array gives the empty-name message. A negative cast kind gives ArgumentOutOfRangeException with parameter name "size". The tables must be restored afterwards, because they are shared static state.

@@ -3,6 +3,8 @@
  * as TextureUpdater and a separate animation built from the alternate asset lists, and that moves
  * through an OscillatingPositionUpdater. The ObstacleKind value indexes frameAssetNames,
  * frameAltAssetNames and defaultAssetNames, so each array needs an entry for every kind used.
+ * Each kind's entries are checked before any asset is loaded, and ValidateAssetTables checks every
+ * declared kind at once so a broken table can be reported before the first obstacle is built.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,7 @@
     public static string[] defaultAssetNames = new string[] { StringTable.Get(2071832988), StringTable.Get(2071833012) };
 
     public PlatformObstacle(ContentManager c, ClusterSet cs, Collider alc, ObstacleKind size)
-        : base(c, GetFrameAssets()[(int)size][0], GetDefaultAssets()[(int)size], cs, alc)
+        : base(c, GetFirstFrameAsset(size), GetDefaultAsset(size), cs, alc)
     {
         SetTextures(c, size);
     }
@@ -52,18 +54,24 @@
 
     private void SetTextures(ContentManager cm, ObstacleKind size)
     {
-        if (GetFrameAssets()[(int)size].Length > 1)
+        // Checked before anything is assigned or loaded, whichever constructor got here.
+        ValidateKind(size);
+
+        string[] frames = frameAssetNames[(int)size];
+        string[] altFrames = frameAltAssetNames[(int)size];
+
+        if (frames.Length > 1)
         {
             // Both updaters get 200 and a frame count taken from their own array's length.
-            TextureUpdater = new LinearTextureUpdater(cm, frameAssetNames[(int)size], 200, (uint)frameAssetNames[(int)size].Length);
-            LinearTextureUpdater lTextureUpdater = new LinearTextureUpdater(cm, frameAltAssetNames[(int)size], 200, (uint)frameAltAssetNames[(int)size].Length);
+            TextureUpdater = new LinearTextureUpdater(cm, frames, 200, (uint)frames.Length);
+            LinearTextureUpdater lTextureUpdater = new LinearTextureUpdater(cm, altFrames, 200, (uint)altFrames.Length);
             SetAnimation(new TextureUpdaterSprite(lTextureUpdater));
         }
         else
         {
             // Used when a kind has a single frame; the first alternate asset is shown as a still
             // frame.
-            SetAnimation(new SingleFrameAnimation(cm.Load<Texture2D>(frameAltAssetNames[(int)size][0])));
+            SetAnimation(new SingleFrameAnimation(cm.Load<Texture2D>(altFrames[0])));
         }
 
         // Built with null parameters, so Configure must be called on it before it updates.
@@ -134,4 +142,76 @@
     {
         return defaultAssetNames;
     }
+
+    /// <summary>
+    /// Returns the first frame asset of the given kind, the one the base constructor loads.
+    /// </summary>
+    public static string GetFirstFrameAsset(ObstacleKind size)
+    {
+        ValidateKind(size);
+        return GetFrameAssets()[(int)size][0];
+    }
+
+    /// <summary>
+    /// Returns the default asset of the given kind.
+    /// </summary>
+    public static string GetDefaultAsset(ObstacleKind size)
+    {
+        ValidateKind(size);
+        return GetDefaultAssets()[(int)size];
+    }
+
+    /// <summary>
+    /// Checks that frameAssetNames, frameAltAssetNames and defaultAssetNames all hold a usable
+    /// entry for the given kind, and throws with the kind and the table named when one does not.
+    /// </summary>
+    public static void ValidateKind(ObstacleKind size)
+    {
+        int index = (int)size;
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("size", size, "ObstacleKind " + size + " has a negative index.");
+        }
+
+        CheckFrameTable(frameAssetNames, "frameAssetNames", size);
+        CheckFrameTable(frameAltAssetNames, "frameAltAssetNames", size);
+
+        if (defaultAssetNames == null || index >= defaultAssetNames.Length)
+        {
+            throw new InvalidOperationException("defaultAssetNames has no entry for ObstacleKind " + size + ".");
+        }
+        if (string.IsNullOrEmpty(defaultAssetNames[index]))
+        {
+            throw new InvalidOperationException("defaultAssetNames has an empty entry for ObstacleKind " + size + ".");
+        }
+    }
+
+    /// <summary>
+    /// Runs ValidateKind for every declared ObstacleKind, so a loader can report an incomplete
+    /// table before it builds any obstacle.
+    /// </summary>
+    public static void ValidateAssetTables()
+    {
+        foreach (ObstacleKind size in Enum.GetValues(typeof(ObstacleKind)).Cast<ObstacleKind>())
+        {
+            ValidateKind(size);
+        }
+    }
+
+    private static void CheckFrameTable(string[][] table, string tableName, ObstacleKind size)
+    {
+        int index = (int)size;
+        if (table == null || index >= table.Length || table[index] == null)
+        {
+            throw new InvalidOperationException(tableName + " has no entry for ObstacleKind " + size + ".");
+        }
+        if (table[index].Length == 0)
+        {
+            throw new InvalidOperationException(tableName + " has no frames for ObstacleKind " + size + ".");
+        }
+        if (table[index].Any(string.IsNullOrEmpty))
+        {
+            throw new InvalidOperationException(tableName + " has an empty asset name for ObstacleKind " + size + ".");
+        }
+    }
 }
